Once someone turns the debug log on from the tray menu, it keeps appending to a single file in the application data folder for as long as the program runs. Nothing limits its size, so a log left on for days can grow without bound. The log should stay bounded: when the file gets large, older entries should move aside, and only a few generations should be kept. Clearing the log from the menu must then remove everything, older parts included. Saving it must still produce one file the user can send, holding the older entries followed by the current ones.

Today StartDebugLog adds a FileTarget named by DebugLogName, with FileName set to DebugLogFile and KeepFileOpen off, plus a rule that sends every logger at Debug and above to it. The target sets nothing about size, so NLog appends to the one file indefinitely. A debug log captures everything at Debug level and is the kind of thing a user switches on to chase a problem and then forgets. Left on, it grows for as long as the program keeps running, and for a program that sits in the tray that can be a long time. That is the gap I want to close.

NLog's FileTarget already handles this through archiving. With ArchiveAboveSize set, it moves the file aside once it passes that size and starts a fresh one. MaxArchiveFiles caps how many moved-aside files are kept, and ArchiveNumbering with ArchiveFileName decides what they are called. Setting these four properties on the target in StartDebugLog is the natural fix, because the rest of the class already treats the FileTarget as the owner of the file. Writing my own size check, for example truncating in ClearDebugLog-style code from a timer, would race with the target and lose the newest entries rather than the oldest.

I pick rolling numbering with an archive name of "debug.{#}.log" in the same folder as DebugLogFile. With rolling numbering the newest archive is always index 0, and each later archive shifts the others up by one. That gives a stable rule for ordering: a higher index is older. I keep the size at 1024 * 1024 bytes and the archive count at 4, as private constants next to DebugLogName. The debug log then stays near five megabytes at most, which is plenty for a support report and small enough to attach anywhere. Date-based numbering is the other option NLog offers, but it makes the order depend on timestamps in file names and gives no clear bound on how many files sit in the folder. Rolling is simpler for the two methods that have to read the archives back.

Archiving changes what "the debug log" means for the other public methods, and that is the larger part of the work. ClearDebugLog currently flushes and empties DebugLogFile. With archives present, clearing only the current file would leave megabytes of older entries behind. The user who pressed Clear would then send those stale entries the next time they save. So ClearDebugLog also has to delete every archive. I keep emptying the current file rather than deleting it, because the existing comment gives the reason: the target keeps writing to the same path. Archives can simply be deleted, since NLog creates them fresh on the next roll.

SaveDebugLog is the other consumer. Today it flushes, returns false without a dialog when DebugLogFile does not exist, and otherwise copies the file to the chosen path with overwrite. After archiving, a plain copy would hand over only the entries since the last roll, which might be a few seconds' worth. Instead I gather the parts oldest first, meaning archives from the highest index down to 0 followed by the current file. I then write them one after another into the chosen file. The result is still one .log file, and the lines stay in time order, because each layout line begins with longdate and the parts are joined in order. The dialog, its default file name and its filter stay exactly as they are.

To gather the archives I add one private helper that both methods share. It lists the files in the folder of DebugLogFile that match the prefix "debug." plus "*" plus the extension ".log". It keeps only the names whose middle part parses as an integer and whose extension is ".log", ignoring case. It then sorts them by that integer, descending, so that the result is oldest first. Both extra checks matter. On Windows a pattern ending in a three-letter extension can also match longer extensions such as ".logx". A name with no middle part must not make Substring throw. If the folder does not exist, the helper returns an empty list instead of letting Directory.GetFiles throw.

Reading the parts, I open each with FileShare.ReadWrite and FileShare.Delete. NLog may be writing to or rolling those files at the same moment, and KeepFileOpen being off does not rule out an overlapping write. The output is opened with File.Create, which overwrites an existing file just as File.Copy with true did. The comment about overwriting changes to match that call.

One new edge case needs a guard. File.Copy refused to copy a file onto itself, so the old code ended up in the catch and returned false. If a user now picks debug.log itself, or one of the archives, as the destination, File.Create would truncate it before it is read and destroy the log. I compare full paths case-insensitively against the gathered parts. On a match, I log an error in the same "Could not save the debug log" wording and return false, so the outcome matches the old one.

The early return in SaveDebugLog changes from "no DebugLogFile" to "neither DebugLogFile nor any archive". Right after a roll, the current file may not exist yet while archives do, and saving should still work then. The comment above that check needs the same correction. The summary of SaveDebugLog also changes, to say that the archived parts come first.

Here is an example. Suppose the log stays on and 3 MiB of entries are written. Today that leaves a single debug.log of 3 MiB, and it keeps growing. With the new target, debug.log stays under 1 MiB, and the older megabytes sit in debug.1.log and debug.0.log. Saving then writes debug.1.log, debug.0.log and debug.log, in that order, into the chosen file, which still holds about 3 MiB of lines. A second example: after 10 MiB of writes, only debug.0.log through debug.3.log survive beside debug.log, because NLog deletes archives beyond MaxArchiveFiles. The saved file then holds roughly the last five megabytes instead of ten.

Nothing a caller sees changes in shape. IsDebugLogEnabled, StartDebugLog, StopDebugLog, ClearDebugLog and SaveDebugLog keep their names and their bool results. The tray icon's menu uses exactly those calls and their success values, so it needs no change. DebugLogFile keeps its value, and the rule and target still share DebugLogName, so StopDebugLog removes them as before. The helper needs List from System.Collections.Generic, so that import comes in. Tuple and StringComparison come from System, which is already imported.

I also update the header comment at the top of the class. It describes a single file, and with this change it needs to mention the size limit and the archives. The comment about KeepFileOpen still holds, since clearing and saving still work while logging goes on.

A test should start the debug log with a temporary application data folder and write past the size limit. It should then check that an archive named with index 0 appears and that the count never exceeds four. ClearDebugLog should leave an empty debug.log and no archives behind. SaveDebugLog needs its dialog stubbed, so it is easier to test the joining order through the helper. Archive files with indexes 2, 0 and 1 should come back as 2, 1, 0. Stray names such as "debug.x.log" or "debug.1.logx" should be ignored.

@@ -1,8 +1,11 @@
 /*
  * The debug log that the tray icon's menu switches on and off: an NLog file target (all loggers,
- * level Debug and up) writing to a file in the program's application data folder.
+ * level Debug and up) writing to a file in the program's application data folder. Once the file
+ * grows past a size limit NLog moves it to a numbered archive next to it, and only the newest few
+ * archives are kept, so the log stays bounded when it is left on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Common.Models;
@@ -24,6 +27,22 @@
 
         public static readonly string DebugLogFile = Path.Combine(Constants.AppDataFolder, "debug.log");
 
+        /// <summary>
+        /// Archives are named after the log file with a number before the extension; with rolling
+        /// numbering index 0 is the newest archive and a higher index is older.
+        /// </summary>
+        private static readonly string DebugLogArchiveFile = Path.Combine(Constants.AppDataFolder, "debug.{#}.log");
+
+        /// <summary>
+        /// The file is moved to an archive once it grows above this many bytes.
+        /// </summary>
+        private const long MaxDebugLogSize = 1024 * 1024;
+
+        /// <summary>
+        /// At most this many archives are kept; NLog deletes older ones.
+        /// </summary>
+        private const int MaxDebugLogArchives = 4;
+
         public static bool IsDebugLogEnabled()
         {
             // The log counts as on exactly when a rule with this name exists; with no NLog
@@ -44,6 +63,10 @@
                 {
                     FileName = DebugLogFile,
                     KeepFileOpen = false,
+                    ArchiveFileName = DebugLogArchiveFile,
+                    ArchiveAboveSize = MaxDebugLogSize,
+                    ArchiveNumbering = ArchiveNumberingMode.Rolling,
+                    MaxArchiveFiles = MaxDebugLogArchives,
                     Layout = "${longdate} ${level:uppercase=true} ${logger} ${message} ${exception:format=tostring}"
                 };
                 configuration.AddTarget(target);
@@ -95,6 +118,11 @@
                 // Pending entries are flushed first, so they cannot be written after the
                 // truncation.
                 LogManager.Flush();
+                // Archives hold older entries of the same log, so they are deleted as well.
+                foreach (string archive in GetDebugLogArchives())
+                {
+                    File.Delete(archive);
+                }
                 if (File.Exists(DebugLogFile))
                 {
                     // The file is emptied rather than deleted, so the file target keeps writing to
@@ -111,23 +139,46 @@
         }
 
         /// <summary>
-        /// Copies the debug log to a file that the user chooses; false when cancelled or failed.
+        /// Copies the debug log, archived parts first and oldest first, into one file that the
+        /// user chooses; false when cancelled or failed.
         /// </summary>
         public static bool SaveDebugLog()
         {
             try
             {
                 LogManager.Flush();
+                List<string> parts = GetDebugLogArchives();
+                if (File.Exists(DebugLogFile))
+                {
+                    parts.Add(DebugLogFile);
+                }
                 using (var dialog = new SaveFileDialog() { FileName = Path.GetFileName(DebugLogFile), Filter = "Log (*.log)|*.log" })
                 {
-                    // Returns false without showing the dialog when no log file exists, and also
-                    // when the user cancels.
-                    if (!File.Exists(DebugLogFile) || dialog.ShowDialog() != DialogResult.OK)
+                    // Returns false without showing the dialog when neither the log file nor an
+                    // archive exists, and also when the user cancels.
+                    if (parts.Count == 0 || dialog.ShowDialog() != DialogResult.OK)
                     {
                         return false;
                     }
-                    // Passing true overwrites a file the user chose that already exists.
-                    File.Copy(DebugLogFile, dialog.FileName, true);
+                    // Writing into a part of the log itself would truncate it before it is read.
+                    string target = Path.GetFullPath(dialog.FileName);
+                    if (parts.Exists(part => string.Equals(Path.GetFullPath(part), target, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        Log.Error("Could not save the debug log: the chosen file is part of the log");
+                        return false;
+                    }
+                    // File.Create overwrites a file the user chose that already exists.
+                    using (FileStream output = File.Create(dialog.FileName))
+                    {
+                        foreach (string part in parts)
+                        {
+                            // NLog may write to or roll the parts meanwhile, so they are shared.
+                            using (FileStream input = File.Open(part, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                            {
+                                input.CopyTo(output);
+                            }
+                        }
+                    }
                 }
                 return true;
             }
@@ -136,6 +187,35 @@
                 Log.Error("Could not save the debug log: {0}", e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Paths of the archived parts of the debug log, oldest first, that is by descending index.
+        /// </summary>
+        private static List<string> GetDebugLogArchives()
+        {
+            var archives = new List<Tuple<int, string>>();
+            string folder = Path.GetDirectoryName(DebugLogFile);
+            if (Directory.Exists(folder))
+            {
+                string prefix = Path.GetFileNameWithoutExtension(DebugLogFile) + ".";
+                string extension = Path.GetExtension(DebugLogFile);
+                foreach (string path in Directory.GetFiles(folder, prefix + "*" + extension))
+                {
+                    // The pattern can also match longer extensions, and only names with a number
+                    // between the prefix and the extension are archives.
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    int index;
+                    if (string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase)
+                        && name.Length > prefix.Length
+                        && int.TryParse(name.Substring(prefix.Length), out index))
+                    {
+                        archives.Add(Tuple.Create(index, path));
+                    }
+                }
+            }
+            archives.Sort((a, b) => b.Item1.CompareTo(a.Item1));
+            return archives.ConvertAll(archive => archive.Item2);
         }
     }
 }
